Clearing formatting on the Word find wrapper is documented as clearing all find and replace formatting settings, but it only resets the find side. Formatting set for the replacement text survives, so a later replace can still apply bold, a style or similar that the caller believes is gone. One call to ClearFormatting should leave both sides clean, without holding on to extra Word objects.

ClearFormatting makes one late-bound call to the method of the same name on `_find`, and its summary promises that all find and replace formatting settings are cleared. Word's object model does not work that way. The criteria for the text being searched belong to the Find object, while the formatting given to the replaced text belongs to a separate object behind its Replacement property, with its own ClearFormatting. Nothing here reaches that second object, so half of the promise is unmet.

Take a Find whose own Font.Bold is 1 and whose Replacement.Font.Bold is also 1. Under the present lines, the call resets the first and leaves the second at 1, so a following replace of "Draft" with "Final" can still produce a bold "Final". With the new lines both are reset, and the replacement no longer asks for bold. If only the find side carries formatting, the result is the same as today, because clearing a replacement with no formatting set changes nothing.

I could instead narrow the summary to say that only find formatting is cleared, but that would leave callers with no way to reset the other half through this wrapper. The automation code already calls ClearFormatting on a range's finder and surely wants a clean start, so the behaviour should move to match the comment. I also keep the late-bound style rather than calling `_find.Replacement.ClearFormatting()` directly. The existing call goes through InvokeMember, probably to tolerate differences between installed Word versions, and mixing in an early-bound call would weaken that. Since the same invocation is now needed on two objects, it goes into a small private helper, InvokeClearFormatting, that takes the target.

Reading Replacement hands back another COM object, and leaving it to the garbage collector can help keep Word alive after the automation is done. I release it in a finally block, so it is let go even when the clearing call throws, and I check IsComObject first because ReleaseComObject rejects anything that is not a COM object. Only the reference obtained here is released; `_find` stays usable for the search that follows. The find side is still cleared first, so a failure on the replacement side does not prevent that part. Such a failure does reach the caller, which I prefer to silently leaving stale formatting behind. The signature is unchanged and the summary becomes accurate as it stands.

A test needs a real Word instance, or a stand-in object with the same members. It should set bold on both sides, call ClearFormatting once and check that neither side still asks for it, then run a replace and confirm the new text takes no leftover bold. Calling ClearFormatting twice in a row on the same wrapper is also worth pinning down, since it shows that releasing the replacement object does not spoil the next lookup. How often a freshly obtained Find starts out with leftover replacement settings still has to be checked against Word, but the method should keep its promise either way.

@@ -50,10 +50,22 @@
         /// <summary>Clears all find and replace formatting settings.</summary>
         public void ClearFormatting()
         {
-            _find.GetType().InvokeMember(
-                "ClearFormatting",
-                BindingFlags.InvokeMethod,
+            InvokeClearFormatting(_find);
+
+            // Word keeps the formatting of the replacement text on a separate object,
+            // which is not touched by clearing the formatting of the find object.
+            object replacement = _find.GetType().InvokeMember(
+                "Replacement",
+                BindingFlags.GetProperty,
                 null, _find, new object[0]);
+            try
+            {
+                InvokeClearFormatting(replacement);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(replacement)) Marshal.ReleaseComObject(replacement);
+            }
         }
 
         /// <summary>
@@ -86,5 +98,17 @@
 
             return Interop.ExecuteFind(_find, type, findText, replaceText, matchCase, matchWildcards, forward);
         }
+
+        /// <summary>
+        /// Invokes the ClearFormatting method of a Word find or replacement object.
+        /// </summary>
+        /// <param name="target">The find or replacement object whose formatting is cleared.</param>
+        private static void InvokeClearFormatting(object target)
+        {
+            target.GetType().InvokeMember(
+                "ClearFormatting",
+                BindingFlags.InvokeMethod,
+                null, target, new object[0]);
+        }
     } // End of CLASS definition WordFind
 } // End of NAMESPACE definition Microsoft.Office.Word
